The stickiness of a taken item is checked at only one distance, with the item a fifth of a radius past the ball, and the result is always that it stays sticky. Nothing checks that a child far beyond the half-again range stops being sticky. Nothing checks the plain case of a child resting on the ball's surface either. A change that made every child sticky, or one that dropped children touching the ball, would pass unnoticed. The stickiness range should be tested on both sides, and every case should place its item the same way.

The stickiness test loads the Letters level and finds the type a item at scale 1. It reads the ball's transformed bounding sphere radius before anything is parented, because that read caches the sphere for the frame. It takes the item's half width from the model box's largest X. It moves the item so that its near side lies 1.2 radii from the ball's centre, marks the transforms dirty, parents the item to the ball, and asserts IsSticky is true. The comment works the numbers through: a radius of 20 and a half width of 0.5 put the centre at 24.5 and the near side 4 units past the ball, which it calls still inside half again the radius.

That is one point on one side of a boundary. An IsSticky that always returned true would pass it. So would a check that measured from the wrong end of the item, as long as 1.2 radii happened to fall inside. The rule has two edges worth pinning: a child far outside the range must be reported as not sticky, and a child lying right on the ball must count as sticky.

The placement is the fiddly part. The radius has to be read before SetTransformParent, the offset has to include the half width so that the distance is measured to the near side, and MarkTransformsAsDirty must be called so that the check uses the moved position rather than last frame's. Copying that sequence into three tests would invite one of them to drift. I therefore move it into a private helper beside Find. The helper takes the ball, the item, the item's model type and a distance in radii, and does exactly what the existing test does inline. The model type is passed in because the only lookup this file already uses for the box is ModelManager.GetModel with a ModelType, and I do not want to guess an accessor on Actor. I multiply the half width by the item's mScale so the helper stays right for other scales. For the scale 1 item every case here uses, the value is unchanged from today's.

The existing test then calls the helper with 1.2 and keeps its worked example and its assertion of true. The check is neither dropped nor loosened; only the placement moves. The comment about the radius being cached before the item is taken moves into the helper's summary, where the read now happens.

For the sticky side I add a case at 1 radius. With a radius of 20 and a half width of 0.5, the centre sits at 20.5 and the near side at 20, exactly on the ball's surface. The existing comment treats 1.2 radii as inside the range, so a child touching the ball is well inside it and has to be sticky.

For the refused side I choose 3 radii rather than a value near 1.5. The existing comment's phrase "inside half again the radius" can be read two ways: the near side within 1.5 radii of the centre, or within half a radius past the surface. The test title also speaks of the grown ball, so the radius that IsSticky compares against may probably be larger than the one cached before parenting. At 3 radii the example gives a centre at 60.5 and a near side 60 from the centre, 40 units past the surface. That is beyond 30 under either reading, and leaves plenty of room for some growth. A case right at the edge would be sharper but would rest on details of IsSticky I would still have to check, so a clear gap is the better test.

In the far case I also assert that the item's transform parent is still the ball. Without that, a false from IsSticky could come from the parenting having failed rather than from distance. With it, the only thing that differs from the sticky cases is how far out the item sits.

Neither new case steps a frame, just like the existing one: the question is what IsSticky reports right after parenting, before the game's own update could move or drop the child. Nothing here touches level data such as the ignore-mass flag, so no finally block is needed. Each test reloads Letters at its start, as the others in the collection do, which clears the parenting they leave behind.

The file's opening comment says every check moves an item onto the ball and then steps one frame. That was already loose for the stickiness test and the copy test, and it becomes looser with two more stickiness cases. I extend it to say that the stickiness checks parent an item at a chosen distance and ask the item directly, without stepping a frame.

@@ -2,7 +2,9 @@
  * Checks how the player's ball takes or refuses other actors, and that actors copy and unload
  * correctly. Each check loads a level through the shared fixture and moves an item onto the ball.
  * It then steps one frame so the game's own collision handling runs. The result is read from the
- * item's transform parent, GameManager's score and the HUD. Every class in the "Game" collection
+ * item's transform parent, GameManager's score and the HUD. The stickiness checks instead parent
+ * an item at a chosen distance from the ball and ask the item directly, without stepping a frame,
+ * so both sides of the half-again range are covered. Every class in the "Game" collection
  * drives the same running game, so anything one check changes in level data it restores in a
  * finally block.
  */
@@ -35,6 +37,25 @@
             return ActorManager.GetActorManager().GetActors(modelType).Find(a => a.mScale == scale);
         }
 
+        /// <summary>
+        /// Parents an item to the ball with its near side the given number of ball radii from the
+        /// ball's centre, along X. The ball's sphere is read, and so cached, this frame before the
+        /// item is taken, so the radius used is the one from before the pickup.
+        /// </summary>
+        private void PlaceChildAt(Actor player, Actor item, ModelManager.ModelType modelType, float radii)
+        {
+            float radius = player.GetTransformedBoundingSphere().Radius;
+            // At scale 1 the model box's largest X is the item's half width, and a larger scale
+            // widens it in proportion.
+            float halfWidth = item.mScale * ModelManager.GetModelManager().GetModel(modelType).mBoundingBox.Max.X;
+
+            item.Move(player.GetPosition() + new Vector3(radii * radius + halfWidth, 0, 0));
+            // The transforms are marked for rebuilding so that the stickiness check uses the moved
+            // position rather than the one from the last frame.
+            item.MarkTransformsAsDirty();
+            item.SetTransformParent(player);
+        }
+
         [Fact]
         public void ALighterItemSticksAndScoresAndAHeavierOneBounces()
         {
@@ -70,27 +91,50 @@
         }
 
         [Fact]
+        public void AChildTouchingTheBallStaysSticky()
+        {
+            mGame.Load(LevelID.Letters);
+            Actor player = mGame.Player();
+            Actor light = Find(ModelManager.ModelType.a, 1f);
+
+            // The item's near side lies on the ball's surface. With a radius of 20 and a half width
+            // of 0.5, its centre is at 20.5 and its near side at 20.
+            PlaceChildAt(player, light, ModelManager.ModelType.a, 1f);
+
+            Assert.True(light.IsSticky());
+        }
+
+        [Fact]
         public void AChildWithinHalfAgainTheGrownBallStaysSticky()
         {
             mGame.Load(LevelID.Letters);
             Actor player = mGame.Player();
             Actor light = Find(ModelManager.ModelType.a, 1f);
-            // The ball's sphere is read, and so cached, this frame before the item is taken.
-            float radius = player.GetTransformedBoundingSphere().Radius;
-            // At scale 1 the model box's largest X is the item's half width.
-            float halfWidth = ModelManager.GetModelManager().GetModel(ModelManager.ModelType.a).mBoundingBox.Max.X;
-
-            // The item's near side lies a fifth of a radius beyond the ball.
-            light.Move(player.GetPosition() + new Vector3(1.2f * radius + halfWidth, 0, 0));
-            // The transforms are marked for rebuilding so that the stickiness check uses the moved
-            // position rather than the one from the last frame.
-            light.MarkTransformsAsDirty();
-            light.SetTransformParent(player);
-
-            // The item's centre lies at 1.2 radii plus its half width. With a radius of 20 and a
-            // half width of 0.5, that is 24.5, leaving its near side 4 units past the ball. This
-            // is still inside half again the radius.
+
+            // The item's near side lies a fifth of a radius beyond the ball. Its centre lies at 1.2
+            // radii plus its half width. With a radius of 20 and a half width of 0.5, that is 24.5,
+            // leaving its near side 4 units past the ball. This is still inside half again the
+            // radius.
+            PlaceChildAt(player, light, ModelManager.ModelType.a, 1.2f);
+
             Assert.True(light.IsSticky());
+        }
+
+        [Fact]
+        public void AChildFarBeyondHalfAgainTheBallIsNotSticky()
+        {
+            mGame.Load(LevelID.Letters);
+            Actor player = mGame.Player();
+            Actor light = Find(ModelManager.ModelType.a, 1f);
+
+            // The item's near side lies three radii from the ball's centre. With a radius of 20 and
+            // a half width of 0.5, its centre is at 60.5 and its near side 40 units past the ball,
+            // well outside half again the radius even if the ball has grown a little.
+            PlaceChildAt(player, light, ModelManager.ModelType.a, 3f);
+
+            // The item is still parented, so the refusal can only come from its distance.
+            Assert.Same(player, light.GetTransformParent());
+            Assert.False(light.IsSticky());
         }
 
         [Fact]
